The IRAS API log can only be read one row at a time by Id, or as the whole table, because GetsAsync ignores what it is given. Checking one month's submissions means pulling every row ever logged.

Let callers pass an IrasApiLogPeriod with optional From (inclusive) and To (exclusive) times, matched against RunDateTime. GetsAsync should return only that period's rows, oldest first. GetAsync should return the most recent run in the period, or an empty log when there is none. Any other argument must behave exactly as it does today.

The read side of this repository has two extremes. GetsAsync takes a Param and does nothing with it: it always hands back `_context.irasApiLog.AsNoTracking()`, the whole table. GetAsync looks something up only when Param is an IrasApiLog, and then only by Id. For a log, the natural question lies between the two: what ran in a given span of time, and what ran last. Neither method can answer that today.

The sequence from GetsAsync is typed as IEnumerable, which makes the gap worse than it looks. A caller who adds a Where on the result is filtering in memory, because the extension methods bind to the enumerable type and not to the query underneath. Every row, with its Argument and Msg text, crosses the wire before it can be dropped. A log only grows, so the cost of asking about one month rises with everything logged before it. The condition has to be applied here, while the query is still an IQueryable.

The generic Param is already the place where a caller says what they want, and GetAsync already decides by testing its type. So I make the period a small class and let both reads recognise it. A separate public method with two dates would be more direct, but the service that builds this repository probably exposes it through IRepository<IrasApiLog>, and a method missing from that interface would be out of reach there. Widening the interface would drag in every other implementer for something only the log needs.

I also considered treating the fields of an IrasApiLog passed to GetsAsync as a filter. That is unsafe: such an argument is accepted and ignored today, so a caller may be passing one just to satisfy the signature, and they would suddenly get fewer rows. It also has only one RunDateTime, which cannot express a span. Nobody can be passing a type that does not exist yet, so a new one cannot change any present result.

The bounds are half open: From is included, To is not. A calendar month is then the first of that month to the first of the next, with no need to invent a last moment of the final day, and two adjoining months never share a row. Either bound can be left null to leave that side open. With both null the period matches everything, which is the honest reading of a period without limits.

Take four rows: Id 1 run at 23:50 on 30 June, Id 2 at midnight starting 1 July, Id 3 at 18:00 on 31 July and Id 4 at midnight starting 1 August. Today GetsAsync yields all four whatever it receives. With From set to 1 July and To set to 1 August it yields Id 2 and then Id 3: Id 2 sits exactly on the included bound and Id 4 exactly on the excluded one. Passing an IrasApiLog, or any other object, still yields all four in whatever order the table gives them.

For GetAsync the same period gives Id 3, the latest run inside it. On a fresh repository, an argument that is not an IrasApiLog currently falls through to `_IrasApiLog ?? new IrasApiLog()` and produces an empty log. The new branch stores its result in the same field that the Id lookup uses, so the field goes on holding the last result. If the period contains no rows, FirstOrDefaultAsync assigns null over any earlier value, and the existing return line turns that into an empty log instead of a stale one.

Order matters in both reads. The list is sorted by RunDateTime ascending, since a log is read forwards, and the single read sorts descending so that the first row is the newest. Two calls can carry the same run time, so Id breaks the tie in both directions; without it, the database would be free to pick either row as the latest. The unfiltered list gets no ordering, because adding one would alter what present callers receive.

GetsAsync returns a query that has not run yet, and I keep that for the period case. This brings one trap: if the query read From and To from the caller's object at enumeration time, changing that object in between would silently change the rows. Copying each bound into a local while the query is being built fixes the period at the moment of the call. Both reads share one private helper for this, so the meaning of the bounds is written down once.

Some limits are deliberate. The times are compared as given, with no time zone conversion, so a caller must use the same clock that RunDateTime is written with; which clock that is still has to be checked where the rows are created. If RunDateTime can be empty, such a row drops out as soon as either bound is set, which is right for a run with no known time. A From later than To simply matches nothing. The comments that say Param is ignored, and that only an IrasApiLog triggers a lookup, stop being true and have to be reworded.

Tests should pin the two boundary rows, each bound left open on its own, and the tie on equal run times settled by Id. For GetAsync, an Id lookup that succeeds followed by an empty period must give an empty log and not the earlier row. One more case should change the period object after calling GetsAsync and before enumerating, and expect the original span. Finally, an unrelated argument to GetsAsync should still return every row.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads IrasApiLog rows through the IRASDbcontext given to the constructor. Each add,
  * delete and update calls SaveChangesAsync at once, so every call is its own save. Reads that find
- * nothing return a new empty IrasApiLog instead of null.
+ * nothing return a new empty IrasApiLog instead of null. An IrasApiLogPeriod given to GetAsync or
+ * GetsAsync limits the read to rows whose RunDateTime falls in that period.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
@@ -10,6 +11,22 @@
 
 namespace Lorrerex.Enterprise.Epayroll.IRAS.Repository
 {
+
+    /// <summary>
+    /// Span of run times to read log rows for, passed as Param to GetAsync or GetsAsync.
+    /// </summary>
+    public class IrasApiLogPeriod
+    {
+        /// <summary>
+        /// Earliest RunDateTime to include; null leaves the start open.
+        /// </summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>
+        /// RunDateTime to stop before, itself not included; null leaves the end open.
+        /// </summary>
+        public DateTime? To { get; set; }
+    }
 
     public class IrasApiLogRepository : IRepository<IrasApiLog>
     {
@@ -52,8 +69,9 @@
 
         public async Task<IrasApiLog> GetAsync<TModel>(TModel Param) where TModel : class
         {
-            // Only an IrasApiLog argument triggers a lookup, matched on its Id; for any other
-            // TModel the method returns the field's current value, or an empty log.
+            // An IrasApiLog argument is looked up by its Id, an IrasApiLogPeriod gives the latest
+            // run in that period; for any other TModel the method returns the field's current
+            // value, or an empty log.
             if (Param is IrasApiLog)
             {
                 IrasApiLog model = Param as IrasApiLog;
@@ -62,6 +80,14 @@
                 {
                     _IrasApiLog = await _context.irasApiLog.AsNoTracking().Where(x => x.Id == model.Id).FirstOrDefaultAsync();
                 }
+            }
+            else if (Param is IrasApiLogPeriod period)
+            {
+                // Id decides between rows that share the same run time.
+                _IrasApiLog = await InPeriod(period)
+                    .OrderByDescending(x => x.RunDateTime)
+                    .ThenByDescending(x => x.Id)
+                    .FirstOrDefaultAsync();
             }
             return _IrasApiLog ?? new IrasApiLog();
         }
@@ -73,8 +99,14 @@
 
         public async Task<IEnumerable<IrasApiLog>> GetsAsync<TModel>(TModel Param) where TModel : class
         {
-            // Param is ignored; the whole table comes back untracked and not yet executed, so the
-            // query runs when the caller enumerates it.
+            // An IrasApiLogPeriod gives the rows of that period, oldest first; any other Param is
+            // ignored and the whole table comes back. Both are untracked and not yet executed, so
+            // the query runs when the caller enumerates it.
+            if (Param is IrasApiLogPeriod period)
+            {
+                return InPeriod(period).OrderBy(x => x.RunDateTime).ThenBy(x => x.Id);
+            }
+
             return _context.irasApiLog.AsNoTracking();
         }
 
@@ -97,5 +129,23 @@
             }
             return RetVal;
         }
+
+        private IQueryable<IrasApiLog> InPeriod(IrasApiLogPeriod period)
+        {
+            // The bounds are copied to locals, so changing the period object later does not
+            // affect a query that has not run yet.
+            IQueryable<IrasApiLog> query = _context.irasApiLog.AsNoTracking();
+            if (period.From.HasValue)
+            {
+                DateTime start = period.From.Value;
+                query = query.Where(x => x.RunDateTime >= start);
+            }
+            if (period.To.HasValue)
+            {
+                DateTime end = period.To.Value;
+                query = query.Where(x => x.RunDateTime < end);
+            }
+            return query;
+        }
     }
 }
